The template preview can show unsaved markup or unsaved CSS, but never both. Type "0" takes the posted Content and pairs it with the stored All.css. Type "1" takes the posted CssContent and pairs it with the stored Index.html. An author who renames a class in both halves always sees one new half against one old half, and has to save before the page can be judged.

Let a request post IsAllPosted as "1" with either Type to preview both posted halves together, including a deliberately emptied one. Requests without it, and every other Type, must behave as today.

The preview picks its sources by Type. For "0" the markup comes from the form, and Css is read from the template's own Style/All.css. For "1" it is the reverse: TemContent is read from the stored Index.html and Css comes from the posted CssContent. Each branch fixes one half to the saved copy, so no request can show two unsaved halves side by side. That is the gap, and it matters because markup and style are usually changed as a pair.

Take a template whose stored Index.html holds a div with class box and whose stored All.css holds .box{color:red}. The author changes both to panel and posts Content with class panel and CssContent of .panel{color:blue}. Under the present lines, Type "0" shows the panel markup with the .box rule, so the div is unstyled by the template's own sheet. Type "1" shows the box markup with the .panel rule, which is just as wrong. Once IsAllPosted is "1", either Type gives the panel markup with the .panel rule, which is what the author is about to save.

The obvious shortcut is to let Type "0" use CssContent whenever it is not empty. I don't want that, for two reasons. A form that already sends both fields would silently change its preview, since today the second one is ignored. And an empty CssContent would be ambiguous: it could mean the field was not sent, or that the author cleared the sheet. An explicit field settles both questions.

A new Type value such as "2" is the other candidate. The header comment says any other Type loads the template by TemId, so "2" already has a meaning, and a page that sends it for the saved view would end up with different output. Whether any page does so would have to be checked. A separate field avoids the question, because Type keeps its present meanings and the new choice only applies inside the two branches that already work with posted text.

I read the field once next to Type, with the same Fetch.getpost call, and compare it to "1" with Equals in the way the branches compare types. A request that leaves it out should yield a value that is not "1", so it follows the stored-file path exactly as now. Other values, such as "0" or "true", also count as off. I keep the comparison strict so there is one documented way to turn the option on.

The edge case to get right is the blank half. With IsAllPosted set to "1", Type "0" and an empty CssContent, Css becomes empty and the stored All.css is not read in its place. Likewise, Type "1" with an empty Content hands the renderer empty markup instead of the saved Index.html. Falling back would show the author something they have just deleted. I put that in comments beside the assignments, since a later reader may well be tempted to add a fallback.

With the option on, the two Types pick the same sources, so a caller can keep whichever Type its button already sends. The posted CSS lands in the same Css variable that Type "1" fills today, so what follows probably needs no special handling, including the placeholders that the comment says are pointed at ParentPath. The header comment describes each Type's sources, so it has to mention the option and say that the remaining Types ignore it.

A test should post distinct markup and CSS and check the sources in each case. Type "0" alone gives posted markup with the stored sheet, and Type "1" alone gives the stored markup with posted CSS. Both Types with IsAllPosted at "1" give the posted pair. I would add one case with an empty CssContent, to pin that the stored rules do not return, and one with a different Type plus the field, to pin that the template is still loaded by TemId.

@@ -2,7 +2,10 @@
  * Renders a preview of one template with its styles. An Html instance is set up in demo mode, with
  * the template's Parameter.yq as query string and its parent path as content path. Type "0" uses
  * the posted Content with the stored All.css, and Type "1" uses the stored Index.html with the
- * posted CssContent. Any other Type lets the instance load the template by TemId. The rendered
+ * posted CssContent. When IsAllPosted is posted as "1", both of these Types use the posted Content
+ * together with the posted CssContent, in place of the template's stored files, so that unsaved
+ * markup and unsaved CSS can be previewed as a pair. Any other Type ignores IsAllPosted and lets
+ * the instance load the template by TemId. The rendered
  * HTML is written first, then one style element holding the path-substituted CSS, the renderer's
  * CSS and, where needed, an import of the parent All.css.
  */
@@ -36,6 +39,9 @@
         {
             string id = Fetch.getpost("listid");
             string types = Fetch.getpost("Type");
+            // "1" previews the posted Content and the posted CssContent together. It only matters
+            // for Type "0" and Type "1", which otherwise take one half from the stored files.
+            bool isAllPosted = Fetch.getpost("IsAllPosted").Equals("1");
             if (fun.pnumeric(id))
             {
                 Web.UI.Admin.Tem.List tmlist = new Web.UI.Admin.Tem.List();
@@ -64,13 +70,32 @@
 
                         rhnp.TemContent = Content;
 
-                        // The stored CSS is read from the template's own path, while the
-                        // placeholders below are pointed at ParentPath.
-                        Css = File.ReadFile(FileRealPath + "Template/" + path + "/Style/All.css");
+                        if (isAllPosted)
+                        {
+                            // An empty CssContent means the author cleared the stylesheet, so the
+                            // stored CSS is not used as a fallback.
+                            Css = Fetch.getpost("CssContent");
+                        }
+                        else
+                        {
+                            // The stored CSS is read from the template's own path, while the
+                            // placeholders below are pointed at ParentPath.
+                            Css = File.ReadFile(FileRealPath + "Template/" + path + "/Style/All.css");
+                        }
                     }
                     else if (types.Equals("1"))
                     {
-                        rhnp.TemContent = File.ReadFile(FileRealPath + "Template/" + path + "/Index.html");
+                        if (isAllPosted)
+                        {
+                            // As with the CSS above, empty posted markup is previewed as it is and
+                            // the stored Index.html is not used as a fallback.
+                            rhnp.TemContent = Fetch.getpost("Content");
+                        }
+                        else
+                        {
+                            rhnp.TemContent = File.ReadFile(FileRealPath + "Template/" + path + "/Index.html");
+                        }
+
                         Css = Fetch.getpost("CssContent");
                     }
                     else
